The beam and node load conversions hand back objects that change under the caller. The concentrated and node conversions are lazy, so each enumeration builds new objects and reads the UI forces as they are at that moment. In distributed loads, neighbouring segments share one force object, so moving one segment's end also moves the next segment's start. Relative positions on a beam with zero, negative or invalid length silently become infinite or wrong. Conversion should take a stable snapshot at call time, give each segment its own forces, and reject beams whose length cannot scale positions.

The load conversions in this converter turn a UI load into a set of solver loads. There are three of them. `ToForces` handles a node load. `ToForcesConc` and `ToForcesDistr` handle a bar load as concentrated or distributed forces. All three repeat the load's `Name` and attach the given node or beam. Each has its own small trap, and together the traps make the results hard to trust once they leave this class.

`ToForces` and `ToForcesConc` return a bare `Select` over `loadUI.Forces`. The comment on `ToForces` admits the Select is lazy and that every enumeration builds fresh `NodeLoad` objects. A caller that enumerates twice, say once to count and once to store, or that checks identity, gets two different sets of objects. Worse, `loadUI.Forces` is only read when the result is enumerated. If the UI load is edited between the call and that moment, the solver model picks up the edit, or the enumeration fails if the collection changed mid-way. The name and node look fixed at call time, but the forces are not.

`ToForcesConc` has a subtler version of the same issue. `PositionScale(beam)` runs when the method is called, but the forces are read later. If the beam length or the load's position type changes in between, the scale belongs to one state and the forces to another. Nothing in the result shows which.

`ToForcesDistr` is eager. It fills a `LinkedList` through `ForAll`, but the comment inside it describes a deliberate aliasing: the `end` of one segment is the same `FEMModel.ForceConcLine` instance as the `start` of the next, "so changing it affects both loads". The two segments are separate `BeamLoadDistr` objects with their own `Name` and `Beam`. Anyone who tweaks one segment's end, for example a later adapter shifting a position or scaling a value, unknowingly changes the neighbouring load too. Take forces at 0, 2 and 5 with absolute positions. The result is [0,2] and [2,5], and the 2 in both is one object. Setting the first segment's end to 3 makes the second segment start at 3 as well.

`PositionScale` is the last piece. For anything other than `LoadPositionType.Absolute` it returns `1 / beam.Length`, and nothing checks the length. `beam.Length` is probably a double. A zero-length beam then gives a scale of positive infinity, so a force at 2.0 gets an infinite position and a force at 0 gets NaN, since 0 times infinity is NaN. A negative length mirrors every position to a negative value. A NaN length poisons everything. The solver only learns of this much later, far from the cause. Absolute positions do not depend on the length at all, so they must keep working on any beam.

The goal is conversions that take a snapshot when they are called. For `ToForces` and `ToForcesConc` the smallest faithful fix is to keep the existing `Select` projection and materialise it with `ToList()` before returning. The objects are then built exactly once, the forces are read at the same moment as the scale, and repeated enumeration returns the same instances. The return type stays `IEnumerable<...>`, so every caller still compiles. A caller that enumerated once sees the same loads in the same order as before. I considered keeping the laziness and only documenting it better. But the comment already documents it, and documenting it has plainly not made the behaviour safer. The distributed conversion is eager anyway, so making all three consistent is the cleaner contract.

For `ToForcesDistr` I want each segment to own both of its endpoints. One option is to clone the previous end, but `FEMModel.ForceConcLine` has no copy facility I can rely on here, and inventing one would be a guess. The conversion itself is the natural copier: calling `ToForce(scalePosition)` on the same UI force twice gives two equal but separate objects. So I first take the UI forces into a list. Then, for each index `i` from 1 upward, I build a segment with `Start` converted from force `i - 1` and `End` converted from force `i`. The pairing, the n-1 count, the empty result for fewer than two forces, and the order of segments all stay as the existing comment describes. Only the sharing goes away. Each interior UI force is converted twice instead of once, which is cheap next to the clarity gained. The `LinkedList` plus `ForAll` with a captured `start` variable becomes an indexed loop over a `List` with a capacity of `Math.Max(count - 1, 0)`. That reads more directly and needs no mutable closure.

With the same forces at 0, 2 and 5, the new code still yields [0,2] and [2,5]. Now the first segment's `End` and the second segment's `Start` are different objects that both hold 2. Setting the first end to 3 leaves the second start at 2. On a relative beam of length 10 the scale is 0.1, and the segments become [0,0.2] and [0.2,0.5], exactly as before apart from object identity.

For `PositionScale` I rewrite the body so the absolute case returns 1.0 at once. The relative case then checks the length. NaN, infinity, zero and negative values throw an `ArgumentException` on the `beam` parameter. Its message names the length and says it cannot scale relative load positions. Otherwise the method returns `1 / length` as before. A relative force at 2.0 on a beam of length 4.0 still becomes 0.5. On a beam of length 0, the old code turned 2.0 into infinity, and the new code throws at conversion time. An absolute load on the same zero-length beam is unaffected, because the check sits behind the early return. I considered clamping or falling back to a scale of 1. That would silently treat relative positions as absolute, which is worse than infinity because it looks plausible. Failing loudly at the one place that knows the cause is better. I limit the check to what actually breaks the division. I do not judge whether a tiny positive length is realistic.

One consequence needs noting for callers. `PositionScale` is called at the top of both bar-load conversions, before any force is touched. So the new exception fires even when the bar load has no forces, and it fires at the call itself rather than during later enumeration. Under the old lazy `ToForcesConc`, nothing failed there anyway. The infinite scale just flowed into the forces. I think failing early is what a caller wants, and since the task asks for rejection this is the intended difference. The existing comments change to match. The "lazy" comment on `ToForces` and the aliasing comment in `ToForcesDistr` would become false, so they are rewritten to describe the snapshot and the separate endpoints. The example in `PositionScale` stays, and a sentence about the rejection is added.

Nothing else in the class needs to move. The `Forces` collection already supports `Select` and `ForAll`, so it is enumerable and `ToList()` from `System.Linq`, already imported, applies. `Math.Max` and `ArgumentException` come from `System`, which is also already imported. `CommonT` may still be needed by other members, so its import stays.

Tests should pin down several things. Enumerating the result of `ToForces` or `ToForcesConc` twice returns the same instances. Changing `loadUI.Forces` after the call does not change the result. For three forces, `ToForcesDistr` returns two segments whose shared boundary has equal values but distinct objects. For zero or one force it returns an empty result. A relative bar load on beams of length 0, -1 and NaN throws `ArgumentException` from both bar-load conversions, even with no forces. An absolute load on a zero-length beam converts normally. A relative force at 2.0 on a beam of length 4.0 still lands at 0.5.

@@ -67,20 +67,23 @@
 
         public static IEnumerable<FEMModel.NodeLoad> ToForces(this FEMModelUI.NodeLoadPoly loadUI, FEMModel.Node node)
         {
-            // This Select is lazy. Each enumeration builds fresh NodeLoad objects, one per UI
-            // force, all sharing the load's name and node.
+            // The loads are built once, when this is called: one NodeLoad per UI force, all
+            // sharing the load's name and node. Enumerating the result again yields the same
+            // objects, and later changes to the UI forces do not reach them.
             return loadUI.Forces.Select(froceUI =>
                 new FEMModel.NodeLoad
                 {
                     Name = loadUI.Name,
                     Node = node,
                     Load = froceUI.ToSixDouble(),
-                });
+                }).ToList();
         }
 
         public static IEnumerable<FEMModel.BeamLoadConc> ToForcesConc(this FEMModelUI.BarLoadPoly loadUI, FEMModel.Beam beam)
         {
-            // The scale is worked out once per beam and applied to every force position.
+            // The scale is worked out once per beam and applied to every force position. The
+            // forces are read at the same moment, so the result is a snapshot that does not
+            // change when it is enumerated again.
             var scalePosition = loadUI.PositionScale(beam);
             return loadUI.Forces.Select(froceUI =>
                 new FEMModel.BeamLoadConc()
@@ -88,48 +91,56 @@
                     Name = loadUI.Name,
                     Beam = beam,
                     Load = froceUI.ToForce(scalePosition),
-                });
+                }).ToList();
         }
 
         public static IEnumerable<FEMModel.BeamLoadDistr> ToForcesDistr(this FEMModelUI.BarLoadPoly loadUI, FEMModel.Beam beam)
         {
             // Consecutive forces are paired into segments, so n forces give n-1 distributed loads
             // and fewer than two give an empty list. Forces at 0, 2 and 5 give [0,2] and [2,5].
-            ICollection<FEMModel.BeamLoadDistr> loads = new LinkedList<FEMModel.BeamLoadDistr>();
             var scalePosition = loadUI.PositionScale(beam);
-            FEMModel.ForceConcLine start = null;
+            var forcesUI = loadUI.Forces.ToList();
+            var loads = new List<FEMModel.BeamLoadDistr>(Math.Max(forcesUI.Count - 1, 0));
 
-            loadUI.Forces.ForAll(forceUI =>
+            for (var i = 1; i < forcesUI.Count; i++)
             {
-                var end = forceUI.ToForce(scalePosition);
-                if (start != null)
-                {
-                    loads.Add(
-                        new FEMModel.BeamLoadDistr()
+                // Every segment owns its own start and end forces. The end of one segment and the
+                // start of the next are converted separately, so they are equal but independent
+                // objects and changing one leaves the neighbouring load alone.
+                loads.Add(
+                    new FEMModel.BeamLoadDistr()
+                    {
+                        Name = loadUI.Name,
+                        Beam = beam,
+                        Load = new FEMModel.ForceDistrLine()
                         {
-                            Name = loadUI.Name,
-                            Beam = beam,
-                            Load = new FEMModel.ForceDistrLine()
-                            {
-                                Start = start,
-                                End = end,
-                            },
-                        });
-                }
-                // The end of one segment is the same object as the start of the next, so changing
-                // it affects both loads.
-                start = end;
-            });
+                            Start = forcesUI[i - 1].ToForce(scalePosition),
+                            End = forcesUI[i].ToForce(scalePosition),
+                        },
+                    });
+            }
 
             return loads;
         }
 
         private static double PositionScale(this FEMModelUI.BarLoadPoly loadUI, FEMModel.Beam beam)
         {
-            // Absolute positions are kept as they are. Any other position type is divided by the
-            // beam length, so 2.0 on a beam of length 4.0 becomes 0.5.
-            var scalePosition = loadUI.PositionType == FEMModelUI.LoadPositionType.Absolute ? 1 : 1 / beam.Length;
-            return scalePosition;
+            // Absolute positions are kept as they are, whatever the beam length.
+            if (loadUI.PositionType == FEMModelUI.LoadPositionType.Absolute)
+            {
+                return 1.0;
+            }
+
+            // Any other position type is divided by the beam length, so 2.0 on a beam of length
+            // 4.0 becomes 0.5. A length that is not a positive finite number cannot scale
+            // positions, so it is rejected instead of producing infinite, NaN or mirrored ones.
+            var length = beam.Length;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                throw new ArgumentException(string.Format("Beam length {0} cannot scale relative load positions.", length), "beam");
+            }
+
+            return 1 / length;
         }
 
         public static FEMModel.CaseComb ToCaseComb(this FEMModelUI.CaseComb combUI, IEnumerable<FEMModel.LoadCase> loadCaseList)
